Creating the pre-test needs a largest capacity, taken from the weighing ranges in the stored instrument setup. When that setup exists but has no ranges, creation breaks with an exception, while a missing setup comes back as a proper validation error. A setup without ranges should also be returned as a not-found validation error naming the missing ranges, so the user knows what to complete.

CreateCandidate loads the setup and uses Ensure to turn a null setup into an element-not-found validation error. Any setup that passes goes straight into Map, where MaxCapacity comes from setup.WeighingConfiguration.Ranges.Max(c => c.Capacity). Nothing between those two steps asks whether there are any ranges. Max over an empty sequence of a non-nullable numeric type throws InvalidOperationException. Capacity is probably such a type. If it were nullable, the result would be a candidate without a capacity, which is no better. Either way the method's promise, a Result carrying IValidationState, does not cover a setup that is only half filled in.

The fix belongs in the chain, as a second Ensure right after the null check. A setup that is null has already failed by then, so the new predicate can read WeighingConfiguration.Ranges without checking setup again, and Map only runs when there is at least one range. I considered DefaultIfEmpty before Max, but that would invent a capacity of zero and pass it on as if it had been configured. Catching the exception around the chain would also work, but it would hide unrelated failures and say less about the cause. I am not testing the capacities themselves here: whether a value makes sense is probably for the aggregate to judge, while this method only has to be able to read one.

Both checks now produce the same kind of error, so I move its construction into a small private static method, CreateNotFoundError, which takes the element name. The missing-setup case still passes nameof(NAWIControlInstrumentSetup) with string.Empty as the second argument, so its error stays as it is. The new case passes "WeighingConfiguration.Ranges", because "Ranges" alone would tell the reader little. ElementNotFound already accepts a name in this form, so no new message is needed. The summary on CreateCandidate has to mention the second case as well, since it describes which setups end without a candidate.

With ranges of 15 and 30, MaxCapacity is 30 today and remains 30, because the new check passes and the Max expression is untouched. With a stored setup whose ranges are empty, the present lines reach Max and, for a non-nullable capacity, throw out of the awaited chain. With the new lines the second Ensure fails, Map is skipped, and candidate is a failure holding the not-found error for "WeighingConfiguration.Ranges". A single range of 15 passes and gives 15 in both versions.

A test should pin down the empty case first: a setup with no ranges gives a failed result, no exception, and an error that names the ranges. Next to it I want a null setup that still yields the error naming NAWIControlInstrumentSetup and never evaluates the range check, and a setup with two ranges that still gives the larger capacity. The one difference a caller notices is that a range-less setup now arrives as an ordinary validation failure; whether the screen shows that message clearly still has to be checked.

@@ -72,9 +72,20 @@
         }
 
         /// <summary>
+        /// Builds the validation error for an element the candidate needs but that is not there.
+        /// The element name tells the caller which part is missing.
+        /// </summary>
+        private static IValidationState CreateNotFoundError(string elementName)
+        {
+            return ValidationStateBuilder.Zero()
+                .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(elementName, string.Empty)).Error;
+        }
+
+        /// <summary>
         /// The article and device settings are read before the setup lookup. A failed setup lookup
-        /// is returned as is, and no candidate is built; so is a setup not stored yet (the setup
-        /// screen stores it before this screen).
+        /// is returned as is, and no candidate is built. A setup not stored yet (the setup screen
+        /// stores it before this screen) and a setup without any weighing range are each returned
+        /// as an element-not-found error.
         /// </summary>
         private async Task<Result<NAWIControlInstrumentPreTestCandidate, IValidationState>> CreateCandidate(CancellationToken cancellationToken)
         {
@@ -89,14 +100,18 @@
             // over its ranges, so ranges of 15 and 30 give 30. MassUnitOfMeasure is the
             // configuration unit's name, kept beside the device's own mass unit from the settings.
             var candidate = await _nAWIControlInstrumentSetupRepository.GetAsync(cancellationToken)
-                .Ensure(setup => setup != null, _ => ValidationStateBuilder.Zero()
-                    .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(NAWIControlInstrumentSetup), string.Empty)).Error)
+                .Ensure(setup => setup != null, _ => CreateNotFoundError(nameof(NAWIControlInstrumentSetup)))
+                // Without ranges there is no largest capacity to take, so the missing ranges are
+                // reported to the caller instead of building a candidate.
+                .Ensure(setup => setup.WeighingConfiguration.Ranges.Any(),
+                    setup => CreateNotFoundError($"{nameof(setup.WeighingConfiguration)}.{nameof(setup.WeighingConfiguration.Ranges)}"))
                 .Map(setup => new NAWIControlInstrumentPreTestCandidate()
                 {
                     Setup = new NAWIControlInstrumentPreTestSetupCandidate()
                     {
                         ArticleId = article.TestLoadId,
                         ArticleName = article.Name,
+                        // At least one range is ensured above, so Max always has a value to return.
                         MaxCapacity = setup.WeighingConfiguration.Ranges.Max(c => c.Capacity),
                         DeviceMassUnitOfMeasure = settings.MassUnitOfMeasure,
                         MassUnitOfMeasure = setup.WeighingConfiguration.UnitOfMeasure.Name,
